The unsaved-changes markers on the application settings screen do not reflect whether anything actually differs from what is stored. The selection handlers mark a section as changed on any selection event at all. That includes the selections the screen makes itself while showing the stored values, and the parity list being rebound when the language changes. Picking a value and then picking the stored value again also leaves the section marked. The result is a save icon showing pending changes and a leave prompt when nothing would be lost. A section should count as changed only while a selection on screen differs from its stored value.

Today both change flags are plain latches. `ComboBoxComm_SelectionChanged` sets `CommChangeFlag = true` and `ComboBoxLang_SelectionChanged` sets `LangChangeFlag = true` on every event, whatever the new selection is. A successful save clears a flag, and so does the visibility handler, which clears both flags at the start of each showing. The flags then drive two things: the save button icons in `SetButtonImage`, and the OK/Cancel prompt in `CheckChangeFlag`. The main window calls that prompt before it switches away from this screen, and the back button calls it too.

The visibility handler clears the flags too early. It sets `CommChangeFlag = false` and `LangChangeFlag = false` and only afterwards calls `LangSetup()` and `LaodAppSetting()`. `LaodAppSetting` assigns `SelectedValue` on all six combo boxes, and `LangSetup` rebinds the parity list and reselects the previous value. Each of those assignments that actually moves the selection raises a selection event. So whenever the selection changes during the refresh, the flags are set again straight after being cleared. This probably happens on every first showing, because the boxes start with no selection. It also happens on a later visit where unsaved picks are replaced by the stored values. The user then sees changed icons and gets the prompt without having touched anything.

The latch has a second effect. Suppose the stored baud rate is 9600, the user picks 19200 and then picks 9600 again. `CommChangeFlag` stays true, the icon stays in its changed state, and pressing back asks about unsaved changes that are not there. A third effect shows up after a language save. `ButtonLangSave_Click` calls `LangSetup`, and `LangSetup` rebinds `ComboBoxParity`. The comm handler then fires and marks the communication section as changed, although no communication value moved.

I want each flag to answer one question: does at least one combo box in this section currently hold a selection that differs from the value stored in `App.AppSetting`? A latch cannot answer that. The flag has to be derived by comparing the selections with the stored values. I will add two private helpers to do that comparison. Both selection handlers will call the right helper instead of assigning `true`, and the visibility handler will call both once loading has finished.

I considered one simpler route. I could keep the latch and only move the two clearing lines below `LaodAppSetting()`. That fixes the refresh on showing but not the other two cases. Choosing the stored value again would still count as a change, and the parity rebind after a language save would still mark the communication section. A second option is to detach the handlers while loading. That can only be done from here with `-=`/`+=` against handlers that are probably wired in the XAML, which is fragile. A private loading guard keeps everything inside this class, so I will use that instead.

The comparison needs to match the types the save handlers already use. They cast `SelectedValue` to `string`, `int`, `Connection.PARITY` and `LANGUAGE`, so I will cast the same way and compare with `!=`. I will not use `object.Equals` on the boxed values. An enum-typed box and an int-typed box would not compare equal there, even when the save cast would accept both. Casting the way the save does keeps "differs" identical to "saving would store something else".

A combo box with no selection needs a rule. Unboxing a null `SelectedValue` into `int` would throw, so the helpers must check for null first. I will treat an empty selection as no change. That is the honest reading, because the user has not chosen anything there. It also covers the moment during the parity rebind where the selection may briefly be empty. It does not fix the existing risk in `ButtonComSave_Click`, which still unboxes every box when some other box has changed. That is a separate concern, and I leave it as it is.

The loading guard is a new `IsLoading` field. It is set to true at the top of the visible branch, before the `IsInit` block. The data sources are bound there, and that binding may raise events as well. Both handlers return immediately while it is true. After `LaodAppSetting()` the guard is cleared, and the two flags are computed once, before the `SetButtonImage()` call that already follows. Right after a normal load, the selections equal the stored values, so both flags come out false. If a stored value is missing from its bound list, that box probably ends up with no selection. Under the null rule it still does not count.

Nothing else in the handlers needs changing. In `ButtonComSave_Click`, setting `CommChangeFlag = false` after a successful write agrees with the comparison, because the stored values now equal the selections. On failure the snapshot is restored, the selections still differ, and the flag stays true, so the existing comment stays correct. In `ButtonLangSave_Click`, the `LangSetup` call still rebinds parity, but the comm handler now recomputes from the stored communication values. `CommChangeFlag` therefore really keeps its value, as the comment there already claims.

Comments need mending in three places: the header that says the flags are reset on every showing, the field summaries that describe the flags as latches, and the note in the visibility handler about clearing both flags. The header will now say that the flags are derived after loading and recomputed on each change. The old visibility comment gives way to one that explains the guard and the recomputation. `IsInit` is left alone. The data sources are still bound inside that block on every showing, as before.

Callers see no change in signatures or contracts. `CheckChangeFlag` keeps its name, its message key and its return meaning: true only when the user picks Cancel. What changes is how often it asks. With no real difference on screen it now returns false without a prompt, where before it could ask after any refresh. `ParentWindow` must still be set before the control is shown, as it is today.

Here are two concrete examples. First, stored baud rate 9600, the screen is shown, the user picks 19200, then 9600, then presses back. Under the present lines `CommChangeFlag` is true from the first pick, the icon is `comp_mini_change.png`, and the prompt appears. Under the new lines the flag is true after the first pick and false after the second. The icon returns to `comp_mini.png`, and `CheckChangeFlag` returns false without asking. Second, the user changes only the language and saves successfully. Under the present lines the parity rebind inside `LangSetup` leaves `CommChangeFlag` true and the communication icon marked. Under the new lines it recomputes to false.

A test, probably on a UI thread with a stubbed `ParentWindow`, should check four things. First, the flags are false immediately after the control becomes visible. Second, they are false after a change and a change back. Third, they are true while any one box differs. Fourth, `CommChangeFlag` is still false after a successful language save. Another check should set one comm box to a value outside the stored one and clear another box's selection. That pins down that the empty box adds nothing while the differing box still marks the section.

@@ -1,10 +1,12 @@
 /*
  * Shows and saves the application's serial connection and display language settings, and shows
  * software, controller and driver version information. Each time the control becomes visible, it
- * fills the labels and resets both change flags. It then applies localized text through LangSetup
- * and loads the stored values into the combo boxes through LaodAppSetting. Changing a
- * communication combo box or the language combo box sets that section's flag, which switches the
- * matching save button icon. Each save button copies the selections into App.AppSetting, writes
+ * fills the labels, applies localized text through LangSetup and loads the stored values into the
+ * combo boxes through LaodAppSetting, ignoring the selection events this raises, and then derives
+ * both change flags by comparing the selections with the stored values. Changing a communication
+ * combo box or the language combo box recomputes that section's flag the same way, so choosing the
+ * stored value again clears it, and the flag switches the matching save button icon. Each save
+ * button copies the selections into App.AppSetting, writes
  * it, and restores a snapshot if the write fails, while CheckChangeFlag lets leaving the screen be
  * cancelled while either flag is set.
  */
@@ -29,15 +31,22 @@
         /// </summary>
         private bool IsInit;                        //初期表示フラグ
         /// <summary>
-        /// True from any communication combo box change until a successful communication save or
-        /// the next showing of the control; it drives the communication save icon and the
+        /// True while at least one communication combo box holds a selection that differs from its
+        /// stored value in App.AppSetting.Connect; it is recomputed after every showing and on every
+        /// communication selection change, and it drives the communication save icon and the
         /// unsaved-changes prompt.
         /// </summary>
         private bool CommChangeFlag;                //通信設定変更フラグ
         /// <summary>
-        /// Same role as CommChangeFlag, but for the language combo box and its save button.
+        /// Same role as CommChangeFlag, but for the language combo box, compared with
+        /// App.AppSetting.Syspara.Language, and its save button.
         /// </summary>
         private bool LangChangeFlag;                //言語設定変更フラグ
+        /// <summary>
+        /// True while the visibility handler binds and selects the stored values; the selection
+        /// handlers ignore the events raised meanwhile, and the flags are derived once loading ends.
+        /// </summary>
+        private bool IsLoading;                     //設定読込中フラグ
 
         /// <summary>
         ///  コンストラクタ
@@ -61,6 +70,10 @@
             // control does nothing and every showing runs the refresh below.
             if (Visibility == Visibility.Visible)
             {
+                // Selection events raised while binding and selecting the stored values are not
+                // user changes, so the selection handlers ignore them until loading ends.
+                IsLoading = true;
+
                 //初期処理
                 if (IsInit)
                 {
@@ -88,10 +101,6 @@
                     ComboBoxParity.SetDataSource(App.AppSetting.Connect.ParityList);
                     ComboBoxLang.SetDataSource(App.AppSetting.Syspara.LanguageList);
                 }
-                // Both flags are cleared on every showing, so selections left unsaved on an
-                // earlier visit are not reported as changes.
-                CommChangeFlag = false;
-                LangChangeFlag = false;
                 // Selects the language group used by the GetWindowText calls that take only a key,
                 // as most calls in LangSetup do.
                 App.Lang.Target = LANGUAGEID.APP_FORM;   //言語対象グループ設定
@@ -101,6 +110,13 @@
 
                 //アプリケーション設定の表示
                 LaodAppSetting();
+
+                // Loading is over; both flags are derived from the selections now shown, so
+                // selections left unsaved on an earlier visit, which LaodAppSetting has just
+                // replaced, are not reported as changes.
+                IsLoading = false;
+                CommChangeFlag = IsCommSettingChanged();
+                LangChangeFlag = IsLangSettingChanged();
                 
                 //ボタンの画像を変更
                 SetButtonImage();
@@ -238,9 +254,14 @@
         /// </summary>
         private void ComboBoxComm_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Shared by the communication combo boxes; it only marks the change and updates the
-            // icon, and nothing is stored until the save button is pressed.
-            CommChangeFlag = true;
+            // Shared by the communication combo boxes; it only recomputes the flag against the
+            // stored values and updates the icon, and nothing is stored until the save button is
+            // pressed. Events raised while the screen loads its values are ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+            CommChangeFlag = IsCommSettingChanged();
             SetButtonImage();
         }
 
@@ -249,8 +270,13 @@
         /// </summary>
         private void ComboBoxLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Marks a language change; the new language is applied only after a successful save.
-            LangChangeFlag = true;
+            // Recomputes the language flag against the stored language; the new language is
+            // applied only after a successful save.
+            if (IsLoading)
+            {
+                return;
+            }
+            LangChangeFlag = IsLangSettingChanged();
             SetButtonImage();
         }
 
@@ -444,6 +470,58 @@
         }
 
         /// <summary>
+        /// 通信設定の変更有無を判定
+        /// </summary>
+        /// <remarks>
+        /// Casts each selection as the save does; a combo box without a selection is not a change.
+        /// </remarks>
+        /// <returns>保存値と異なる選択がある場合はtrue</returns>
+        private bool IsCommSettingChanged()
+        {
+            //COMポート番号
+            if (ComboBoxPort.SelectedValue != null
+                && (string)ComboBoxPort.SelectedValue != App.AppSetting.Connect.ComNo)
+            {
+                return true;
+            }
+            //ボーレート
+            if (ComboBoxBaudRate.SelectedValue != null
+                && (int)ComboBoxBaudRate.SelectedValue != App.AppSetting.Connect.BaudRate)
+            {
+                return true;
+            }
+            //データ長
+            if (ComboBoxDataLength.SelectedValue != null
+                && (int)ComboBoxDataLength.SelectedValue != App.AppSetting.Connect.DataLength)
+            {
+                return true;
+            }
+            //パリティ
+            if (ComboBoxParity.SelectedValue != null
+                && (Connection.PARITY)ComboBoxParity.SelectedValue != App.AppSetting.Connect.Parity)
+            {
+                return true;
+            }
+            //ストップビット
+            if (ComboBoxStopBit.SelectedValue != null
+                && (int)ComboBoxStopBit.SelectedValue != App.AppSetting.Connect.StopBit)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 言語設定の変更有無を判定
+        /// </summary>
+        /// <returns>保存値と異なる言語が選択されている場合はtrue</returns>
+        private bool IsLangSettingChanged()
+        {
+            return ComboBoxLang.SelectedValue != null
+                && (LANGUAGE)ComboBoxLang.SelectedValue != App.AppSetting.Syspara.Language;
+        }
+
+        /// <summary>
         /// 未反映分がないかチェック
         /// </summary>
         /// <remarks>
